The avatar accessors hand out a bone's pre and post rotations only as raw values. Anyone who wants to know how far a bone is turned from its muscle rest pose, or to build a bone's local rotation from a muscle-space one, has to combine them by hand, and the order is easy to get wrong. Offer that conversion in both directions, leaving the existing accessors' results unchanged.

GetPreRotation forwards the bone index to its invoker and returns whatever comes back, and the header describes every method in the class that way: a cast, a forward, nothing more. That is fine for a single value, but a pre rotation is of little use alone. It describes the muscle axes as seen from the parent, while the post rotation describes the same axes as seen from the bone, so the useful quantity is the rotation between those two frames. Today a caller has to know this convention and write the product out.

With pre, post and the bone's local rotation, the muscle-space rotation is the inverse of pre, times local, times post. Solving for local gives pre, times muscle, times the inverse of post. I want both as extension methods beside GetPreRotation, named LocalToMuscleRotation and MuscleToLocalRotation so the direction shows at the call site. Offering only one would leave callers inverting the formula themselves, which is where the mistakes come from. The convention is the one I understand Unity's humanoid rig to use; it still has to be checked once against a real avatar.

I could instead accept world rotations for parent and bone, as GetZYPostQ does with parentQ and q. I prefer the local rotation, because Transform.localRotation supplies it directly and the reverse direction yields something that can be assigned straight back. The two new methods go through the existing accessors, so no further reflection is needed. FootPlacementIk reads the post rotation and the axis length directly, and those calls keep their signatures and results.

Take a bone whose pre rotation is 90 degrees about Z and whose post rotation is 30 degrees about Z. At present a caller gets those two quaternions and nothing that relates them to a pose. With the conversion, a local rotation of 60 degrees about Z gives -90 + 60 + 30, which is the identity: the bone is at muscle rest. A local rotation of 80 degrees gives 20 degrees about Z, and feeding 20 back gives 90 + 20 - 30, which is 80 again. Passing Quaternion.identity to the reverse method therefore returns the rest pose, 60 degrees here.

Those angles add only because they share an axis, so a test built on them would miss a swapped factor. A test should use an avatar bone whose pre and post rotations have different axes, compare each result with the explicit product, and check that a round trip returns the starting rotation. The comparison should use Quaternion.Angle with a small tolerance, since floating point will not give exact equality. The formulas rely on unit quaternions, which rotations normally are. Finally, the header's claim that each method merely casts and forwards stops being true, so it needs to separate the plain accessors from the two conversions.

@@ -1,8 +1,10 @@
 /*
- * Exposes non-public Avatar instance methods as extension methods. Each method casts the
+ * Exposes non-public Avatar instance methods as extension methods. Each Get method casts the
  * HumanBodyBones value to int and forwards it, along with any other arguments, to a static invoker
  * built from the method name and the NonPublic plus Instance binding flags. AvatarIKPoseUtility
  * uses GetAxisLength and GetPostRotation to convert between bone transforms and IK goal poses.
+ * LocalToMuscleRotation and MuscleToLocalRotation combine the pre and post rotations to convert
+ * between a bone's local rotation and its rotation in muscle space.
  */
 using System.Reflection;
 using JetBrains.Annotations;
@@ -34,6 +36,28 @@
         public static Quaternion GetPreRotation([NotNull] this Avatar avatar, HumanBodyBones humanId)
         {
             return PreRotationInvoker.Invoke(avatar, (int)humanId);
+        }
+
+        /// <summary>
+        /// Converts a bone's local rotation to muscle space, where identity is the muscle rest pose.
+        /// This is the inverse of MuscleToLocalRotation.
+        /// </summary>
+        public static Quaternion LocalToMuscleRotation([NotNull] this Avatar avatar, HumanBodyBones humanId, Quaternion localRotation)
+        {
+            Quaternion preRotation = GetPreRotation(avatar, humanId);
+            Quaternion postRotation = GetPostRotation(avatar, humanId);
+            return Quaternion.Inverse(preRotation) * localRotation * postRotation;
+        }
+
+        /// <summary>
+        /// Converts a rotation in muscle space to the bone's local rotation. Passing identity gives
+        /// the local rotation of the muscle rest pose.
+        /// </summary>
+        public static Quaternion MuscleToLocalRotation([NotNull] this Avatar avatar, HumanBodyBones humanId, Quaternion muscleRotation)
+        {
+            Quaternion preRotation = GetPreRotation(avatar, humanId);
+            Quaternion postRotation = GetPostRotation(avatar, humanId);
+            return preRotation * muscleRotation * Quaternion.Inverse(postRotation);
         }
 
         public static Quaternion GetZYPostQ([NotNull] this Avatar avatar, HumanBodyBones humanId, Quaternion parentQ, Quaternion q)
